Every line typed into the harness can say only one thing: one set of keys held for some frames. Walking right and then standing still, or jumping and then walking left, takes several lines, each printing a state that is not wanted. Long scripted runs therefore need many calls. A line should be able to hold several steps separated by `;`, played in order, with one state printed after the last step. If any step cannot be read, nothing should be played, and the error text should mention the separator. Lines that work today must behave exactly as they do now.

Right now `Run` splits the whole line on spaces and accepts one or two words. The first is a `+`-joined list of `KeyCode` names, or `-` for no keys. The second, if present, is a positive frame count. The keys go into `Input.held` and `Input.down`, `World.Frame()` runs that many times, `Input.held` is cleared, and `State()` describes the result. A line such as "RightArrow 55; - 40" splits into four words, so it hits the `words.Length is 1 or 2` check and comes back as the "can't read" message. To walk and then wait, a caller has to make two calls, and the first call's state is thrown away. The tests do exactly this, with pairs like "RightArrow 55" then "- 40".

I want one line to carry a sequence of steps separated by `;`. Each step keeps the exact grammar a line has today, `KEYS [FRAMES]`. So the parsing that now sits inline in `Run` should become its own private function that reads a single step, and `Run` should call it once per piece of the line. I move the existing parsing unchanged into a `Read(string step, out List<KeyCode> keys, out int frames)` helper. It keeps the same `Enum.TryParse` plus `Enum.GetName` round-trip check, so names like "1" or "rightarrow" are still refused, and `frames` still defaults to 1.

One alternative is to let `Run` call itself for each piece and return only the last state. That would play the first steps before the later ones had been checked, so a typo near the end of a line would leave the world half advanced. It would also clear `AudioSource.played` at every step, so sounds from earlier steps would vanish from the report. I prefer to read every step first and play only when all of them are valid. "Nothing happens on an unreadable line" then stays true as it is today. Also, `AudioSource.played.Clear()` runs once before the steps, so the `sounds=` field lists everything the whole line triggered.

Playing a step keeps today's order: union the step's keys into `Input.held` and `Input.down`, run its frames, clear `Input.held`. The loop just wraps that block. I deconstruct each stored `(keys, frames)` tuple in the `foreach`. Those names sit in a sibling scope to the `out` variables of the reading loop, so they do not clash.

For splitting I use a plain `line.Split(';')` without removing empty entries. An empty line becomes one empty step, which has zero words and fails, so the line is refused with the "can't read" message as it is today. A trailing or doubled `;` also produces an empty step and is refused rather than silently ignored. Surrounding spaces such as "RightArrow 5 ; - 3" are harmless, because each step is still split on spaces with `RemoveEmptyEntries`.

The error message now quotes the whole line and ends with a hint that steps are separated by `;`. That is the only text that changes, and only for lines that fail. Any line that contains no `;` is a single step read exactly as before. So "RightArrow 55", "-", "Escape" and "Space+RightArrow 3" play the same frames and return the same state. The latter still starts with "t=0.08 ".

One subtle case: between two steps `Input.held` is cleared and refilled with no frame in between. So "RightArrow 5;RightArrow 5" holds the key for ten frames without a visible release. The only difference from "RightArrow 10" is that the key goes down again on the sixth frame. That matches what two separate calls do today, since those also have no frame between the clear and the next union. I think that is the right reading, but a user who wants a real release should put a "- 1" step in between. I also rely on `World.Frame()` consuming `Input.down` after a frame, as it presumably does today, so each step's keys go down only on that step's first frame.

Example inputs: "RightArrow 55; - 40" now walks right for 55 frames, idles for 40, and prints one state that matches what the second of two separate calls would print today, except that `sounds=` also includes the footsteps from the walk. "RightArrow 55; Jump" plays nothing, because "Jump" is not a `KeyCode` name, and it returns the "can't read" message quoting the full line.

A test should pin down four things. First, a two-step line gives the same position and `t=` as the same two lines played one by one. Second, a line with a bad later step leaves `t=` unchanged from the previous state. Third, a trailing `;` is refused. Fourth, the sounds of an earlier step still show after a later silent step. The doc comment on `Run` must be updated to describe steps, since it currently says one line is one `KEYS [FRAMES]`.

@@ -24,13 +24,37 @@
         return State();
     }
 
-    /// <summary>Plays one line, `KEYS [FRAMES]`: the keys are held for that many frames and go down on
-    /// the first.</summary>
+    /// <summary>Plays one line of steps separated by `;`, each `KEYS [FRAMES]`: the keys of a step are held
+    /// for that many frames and go down on its first. Nothing is played unless every step can be read, and
+    /// the sounds shown are those of the whole line.</summary>
     public static string Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
-        var keys = new List<KeyCode>();
+        var steps = new List<(List<KeyCode> keys, int frames)>();
+        foreach (string step in line.Split(';'))
+        {
+            if (!Read(step, out List<KeyCode> keys, out int frames))
+                return $"can't read \"{line}\": type keys such as RightArrow or Space+LeftArrow (or - for none), then how many frames, and separate steps with ;";
+            steps.Add((keys, frames));
+        }
+
+        AudioSource.played.Clear();
+        foreach ((List<KeyCode> keys, int frames) in steps)
+        {
+            Input.held.UnionWith(keys);
+            Input.down.UnionWith(keys);
+            for (int i = 0; i < frames; i++)
+                World.Frame();
+            Input.held.Clear();
+        }
+        return State();
+    }
+
+    /// <summary>Reads one step, `KEYS [FRAMES]`, and tells whether it could.</summary>
+    static bool Read(string step, out List<KeyCode> keys, out int frames)
+    {
+        string[] words = step.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        frames = 1;
+        keys = new List<KeyCode>();
         bool read = words.Length is 1 or 2 && (words.Length == 1 || int.TryParse(words[1], out frames) && frames > 0);
         if (read && words[0] != "-")
             foreach (string name in words[0].Split('+'))
@@ -38,16 +62,7 @@
                 read &= Enum.TryParse(name, out KeyCode key) && Enum.GetName(key) == name;
                 keys.Add(key);
             }
-        if (!read)
-            return $"can't read \"{line}\": type keys such as RightArrow or Space+LeftArrow (or - for none), then how many frames";
-
-        AudioSource.played.Clear();
-        Input.held.UnionWith(keys);
-        Input.down.UnionWith(keys);
-        for (int i = 0; i < frames; i++)
-            World.Frame();
-        Input.held.Clear();
-        return State();
+        return read;
     }
 
     static string State()
